When the bake finishes, the hint on the off button shows for two seconds and never returns, yet the popup goes no further until the player switches off. A child who looks away is left without a cue. The hint should keep coming back until off is pressed, then vanish at once. Designers should be able to set the pause between showings, with zero or less meaning a single showing.

When the bake completes, BakingFinish swaps the on button for the off button, re-enables the touch-scale effect, activates m_btnTip and asks PerformKit to deactivate it after 2 seconds. Nothing in that method brings the tip back. The next step only starts from onButtonOffClick, which launches onButtonOffClickAnim, so a player who misses those 2 seconds sits in front of a finished bake with no hint. The click handler does not touch the tip either, so a quick press leaves it on screen until the delay expires.

I want the tip to cycle: visible for the same 2 seconds, hidden for a pause, then visible again until the player acts. A coroutine on the popup suits this better than chaining more performWithDelay calls. I can keep its handle and stop it from the click handler, whereas a delayed callback, as used here, hands nothing back that I could cancel. The coroutine also ends with the popup object, so a repeating hint cannot outlive it. Counting time in Update would work too, but it would mix hint timing into per-frame code for no gain.

The pause becomes a public field beside the other inspector-facing members, m_offTipInterval, defaulting to 4 seconds. Existing prefabs have no stored value for it, so they should pick up that default. A value of zero or less ends the loop after one showing, which gives a designer the single hint back. The handle then refers to a coroutine that has already finished; stopping it and hiding an already hidden tip are both harmless.

Suppose the player presses off 7 seconds after the bake ends. Today the tip is visible from 0 to 2 seconds and absent from then on. With the default pause it is visible from 0 to 2, hidden until 6, visible again, and disappears at 7 with the press. If the press comes at 1 second, the tip currently lingers until 2; it will now go at 1. StartCoroutine runs up to the first yield immediately, so the first showing still begins within BakingFinish itself, with no added frame of delay.

Switching off before the bake is full must stay as it is. In that case no reminder has started, the handle is null, and the click handler skips the new branch, leaving any tip already on screen to its own timer. The test helper WaxPopup takes a bakeFull flag, so both routes are probably exercised already; it still has to be checked that its way of advancing coroutines copes with one that only ends on the press. Tests should pin down that the tip returns after the pause, that pressing off hides it and it stays hidden, that an interval of 0 gives exactly one showing, and that an early switch-off still reaches the finish sequence.

@@ -82,6 +82,14 @@
 	/// Id of the looping bake sound; null or empty means no sound needs stopping.
 	/// </summary>
 	protected string m_bakingSoundId;
+	/// <summary>
+	/// Seconds the off button hint stays hidden between showings; zero or less shows it only once.
+	/// </summary>
+	public float m_offTipInterval = 4f;
+	/// <summary>
+	/// Running off button reminder; null until a bake finishes and again once off is pressed.
+	/// </summary>
+	Coroutine m_offTipReminder;
 
 	protected override void InitGame()
 	{
@@ -403,6 +411,13 @@
 			AudioManager.Instance.StopMusicByGUID(m_bakingSoundId);
 			m_bakingSoundId = null;
 		}
+		// Only a finished bake starts the reminder, so an early switch-off skips this.
+		if (m_offTipReminder != null)
+		{
+			StopCoroutine(m_offTipReminder);
+			m_offTipReminder = null;
+			m_btnTip.gameObject.SetActive(false);
+		}
 		Debug.Log("####  m_progress.progress  ####" + m_progress.progress);
 		StartCoroutine(onButtonOffClickAnim(btn));
 	}
@@ -469,10 +484,23 @@
 		m_onBtn.gameObject.SetActive(false);
 		m_offBtn.gameObject.SetActive(true);
 		m_offBtn.GetComponent<UITouchScale>().enabled = true;
-		m_btnTip.gameObject.SetActive(true);
-		PerformKit.performWithDelay(() => {
+		m_offTipReminder = StartCoroutine(OffTipReminderAnim());
+	}
+
+	/// <summary>
+	/// Shows the button hint for 2 s, hides it for m_offTipInterval and repeats until
+	/// onButtonOffClick stops it.
+	/// </summary>
+	IEnumerator OffTipReminderAnim()
+	{
+		do
+		{
+			m_btnTip.gameObject.SetActive(true);
+			yield return new WaitForSeconds(2f);
 			m_btnTip.gameObject.SetActive(false);
-		}, 2f);
+			yield return new WaitForSeconds(m_offTipInterval);
+		}
+		while (m_offTipInterval > 0f);
 	}
 
 	void PlaySmokeEffect()
